Chase behaviour is hard to debug. When an enemy stands still, jumps at an odd moment or fails to close in, nothing in the console says why. It could be waiting on an attack pattern, flinching, knocked out, inside its desired distance and braking, or approaching. The jump rule gives no sign of which condition fired. Turning is silent too, even though it costs momentum through traction. I want optional, per-enemy console output that reports these decisions when they change, not every physics step. I also want a scene-view marker showing the desired distance, so tuning these values is not guesswork.

Chase decides each physics step what an enemy does. In order, it checks whether an attack pattern is playing or the enemy is flinching, then whether it is knocked out. Otherwise it compares `mobile.DeltaX` with `desiredDistance`. Beyond that distance it may start the `jump` pattern and then calls `Accelerate`. Otherwise it calls `Break`. All of this is silent. The first guard folds two different reasons, `animationPlayer.Playing` and `mobile.Flinching`, into one early return. Watching the enemy in play mode cannot tell you which one is holding it. The jump block has two separate triggers, a ledge with the player higher, and a wall in the direction of the player. From the outside they look the same.

The need is diagnostic output that explains the enemy's decisions. The obvious shortcut would be a `Debug.Log` at every branch of `FixedUpdate`. That is useless in practice because `FixedUpdate` runs many times a second, and one enemy would flood the console. What matters is when the decision changes. So I give the component a small private state, `ChaseState`, with values `None`, `Attacking`, `Flinching`, `KnockedOut`, `Approaching` and `Braking`. A `SetState` helper logs only when the new state differs from the stored one. The log line carries the old and new state, `mobile.DeltaX` and `mobile.HMomentum`, the numbers you need to see why a threshold was crossed.

To report attacking and flinching separately, I split the combined guard into two `if` blocks. The first checks `animationPlayer.Playing` and the second checks `mobile.Flinching`. The order matches the short-circuit order of the old `||`, so `Flinching` is still only read when no pattern is playing. Both blocks still return before anything else, so the behaviour is the same. The KO branch sets `KnockedOut` before its ground check, so the logged state does not depend on whether the enemy has landed yet.

Logging is off by default through a public `debugLog` field. That keeps existing prefabs and scenes quiet, and you can switch it on per enemy in the inspector. The state itself is tracked whether or not logging is on. It is one enum compare per step, and keeping it current means turning `debugLog` on in the middle of play reports correct transitions from then on, not a stale first one. I give the field a tooltip so its purpose is clear in the inspector without reading code.

Jumps are one-off events, not states, so they get their own `LogJump` helper with a reason string. One reason is "at a ledge below the player" and the other is "blocked by a wall toward the player". Each is logged right before the matching `animationPlayer.StartAnimation(jump)`. The jump conditions are not touched. On the next step `animationPlayer.Playing` is probably true, and that shows up as an `Approaching -> Attacking` transition. The reader then sees both the jump's cause and the hand-off to the pattern.

Turning is the other hidden cost. In `Accelerate`, when `dir != mobile.Forward`, momentum is multiplied by `traction` and `LookAtPlayer` is set. `Forward` probably only catches up a step or more later, so a plain log there could repeat for several steps. I add a private `turning` flag. The log fires only when a turn begins, and the flag clears once `dir` matches `mobile.Forward` again. The message shows the momentum before damping together with the traction factor. With the defaults, a clamped momentum of 1.5 would be logged and then become 1.2 after the 0.8 traction.

Re-enabling matters too. `WolfAI` toggles `Chase.enabled` on and off, and `OnEnable` already handles push setup for that case. If the state survived a disable, an enemy that was `Approaching` before being switched off and is still approaching afterwards would log nothing. That hides the fact that the component came back. So `OnEnable` resets `state` to `None` and `turning` to false. The first step after each enable then reports where the enemy stands. The existing push logic and its comment are untouched.

For tuning, numbers in a console only go so far. An `OnDrawGizmosSelected` draws two short vertical yellow lines at plus and minus `desiredDistance` along x around the enemy's position. `DeltaX` is compared directly with `desiredDistance`, so it is probably a horizontal distance to the player. The lines then mark where the enemy switches from approaching to braking. The gizmo only draws when the object is selected in the editor and has no effect on play.

Here are two worked examples, with `desiredDistance` at its default of 0.5. Take an enemy first enabled with the player at `DeltaX` 3 and momentum 0, with no pattern playing. Today it accelerates silently. With the change, the first step logs a transition from `None` to `Approaching` with distance 3.00 and momentum 0.00, and later steps log nothing while it keeps approaching. When `DeltaX` drops to 0.4, today the enemy just starts braking. Now one line reports `Approaching -> Braking` with distance 0.40 and the current momentum. Second example: an enemy stops at a wall between it and the player while `jump` is set. Today it simply jumps. Now the console shows "starting jump, blocked by a wall toward the player". On the following step it shows the transition to `Attacking`.

Nothing callers rely on changes. `Chase` keeps its public fields and `TargetSpeed`, and type checks against it and toggles of `enabled` elsewhere behave as before. The movement maths in `Accelerate` and `Break` is the same, including the clamp by `accel`, the traction damping and the snap to zero below 0.1. The messages pass `this` as context, so clicking a log entry selects the enemy in the hierarchy. They also start with the object's `name`, so several enemies logging at once stay distinguishable.

A test should check three things. With `debugLog` on, holding the enemy in one branch for many steps yields exactly one log. A disable and re-enable yields a fresh transition from `None`. Each jump trigger yields its own reason string. With `debugLog` off, no messages appear, and momentum over a fixed sequence of steps matches the current values exactly.

@@ -13,6 +13,12 @@
     public float speed = 4;
     public float traction = 0.8f;
     public AttackPattern jump = null;
+    [Tooltip("Log chase state changes, jump decisions and turns to the console.")]
+    public bool debugLog = false;
+
+    enum ChaseState { None, Attacking, Flinching, KnockedOut, Approaching, Braking }
+    ChaseState state = ChaseState.None;
+    bool turning;
 
     Mobile Player => mobile.player;
     AttackPatternPlayer animationPlayer;
@@ -35,13 +41,28 @@
     void OnEnable()
     {
         if (mobile && mobile.push) mobile.AddPush();
+        // Forget the last state so the first step after re-enabling reports where the enemy stands.
+        state = ChaseState.None;
+        turning = false;
     }
 
     void FixedUpdate()
     {
-        if (animationPlayer.Playing || mobile.Flinching) return;
+        if (animationPlayer.Playing)
+        {
+            SetState(ChaseState.Attacking);
+            return;
+        }
+
+        if (mobile.Flinching)
+        {
+            SetState(ChaseState.Flinching);
+            return;
+        }
+
         if (mobile.KO)
         {
+            SetState(ChaseState.KnockedOut);
             if (mobile.Grounded)
             {
                 mobile.HMomentum *= 0.8f;
@@ -52,16 +73,19 @@
 
         if (mobile.DeltaX > desiredDistance)
         {
+            SetState(ChaseState.Approaching);
             if (jump)
             {
                 // The enemy jumps when it is at a ledge and the player is higher, or when a wall
                 // blocks its way toward the player.
                 if (mobile.OnEdge && Player.transform.position.y > transform.position.y)
                 {
+                    LogJump("at a ledge below the player");
                     animationPlayer.StartAnimation(jump);
                 }
                 else if (mobile.TouchingWall && mobile.DirectionToPlayer == mobile.TouchingWallDirection)
                 {
+                    LogJump("blocked by a wall toward the player");
                     animationPlayer.StartAnimation(jump);
                 }
             }
@@ -70,6 +94,7 @@
         }
         else
         {
+            SetState(ChaseState.Braking);
             Break();
         }
     }
@@ -85,8 +110,19 @@
         // When the enemy turns toward the player, traction also damps its momentum.
         if (dir != mobile.Forward)
         {
+            // Log only when a turn begins; Forward may take a few steps to catch up.
+            if (debugLog && !turning)
+            {
+                Debug.Log($"{name} Chase: turning toward the player, momentum {mobile.HMomentum:F2} damped by traction {traction}", this);
+            }
+
+            turning = true;
             mobile.HMomentum *= traction;
             mobile.LookAtPlayer = true;
+        }
+        else
+        {
+            turning = false;
         }
     }
 
@@ -99,4 +135,32 @@
             if (Mathf.Abs(mobile.HMomentum) < 0.1f) mobile.HMomentum = 0;
         }
     }
+
+    /// <summary>
+    /// Records the current chase decision and, when debugLog is on, logs it only when it changes.
+    /// </summary>
+    void SetState(ChaseState next)
+    {
+        if (next == state) return;
+        if (debugLog)
+        {
+            Debug.Log($"{name} Chase: {state} -> {next} (distance {mobile.DeltaX:F2}, momentum {mobile.HMomentum:F2})", this);
+        }
+
+        state = next;
+    }
+
+    void LogJump(string reason)
+    {
+        if (debugLog) Debug.Log($"{name} Chase: starting jump, {reason} (distance {mobile.DeltaX:F2})", this);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Marks desiredDistance on both sides: beyond it the enemy approaches, inside it brakes.
+        Gizmos.color = Color.yellow;
+        Vector3 p = transform.position;
+        Gizmos.DrawLine(p + Vector3.left * desiredDistance + Vector3.down, p + Vector3.left * desiredDistance + Vector3.up);
+        Gizmos.DrawLine(p + Vector3.right * desiredDistance + Vector3.down, p + Vector3.right * desiredDistance + Vector3.up);
+    }
 }
